The proxy DAO tests only cover a fully populated employee next to a bare one whose columns are barely checked. Nothing confirms that a freshly rebuilt database starts empty, or that an employee saved without a city or photo reads back with those fields still null. The database rebuild should also be shareable by more than one proxy test.

The only proxy test starts by rebuilding selbetor.db inline. It runs sh to delete the file and pipe Employees.sql into sqlite3, then waits for that to finish. It then checks a full create, update and delete cycle for _ada. It does create a second employee with only EmployeeId = 2, but for that row it asserts nothing beyond a null City and, after the delete, its EmployeeId. A null Photo, which is the binary parameter path with no value, is never checked on the read side. No test starts from an empty table and checks a single minimal row on its own.

Before a second proxy test can exist, the rebuild has to be reusable. Copying the Process.Start line into another test would repeat the shell command and the comment about needing sh and sqlite3. So I move it into a private static RebuildDatabase helper and keep that comment with it. The existing test calls the helper and behaves as before. I considered running the rebuild in the constructor, but that would also run it for the in-memory test, which needs no database and perhaps no sqlite3. Keeping it explicit per test is clearer.

The new test rebuilds the database and asserts that GetAllEmployees is empty. The existing test's final Single() check, after _ada is deleted, implies the script probably creates the table with no rows. It then creates an employee with EmployeeId 3 and LastName "Berg" only, and expects CreateNewEmployee to return 1. It reads the table back and expects exactly one row with that id and last name, and with City and Photo both null. Today a row like this is only seen as the second element of a two-row list and then alone after a delete, and only its City and EmployeeId are checked. The new test shows that Photo = null survives the write and the read, and that DBNull columns are skipped rather than turned into empty strings or empty arrays.

xUnit runs tests in one class one after another by default, so the two proxy tests do not race on the shared file. Each rebuilds the database first, so neither depends on what the other left behind.

@@ -45,9 +45,7 @@
         [Fact]
         public void ProxyCreatesUpdatesAndDeletesOnlyThatEmployeeId()
         {
-            // Rebuilds selbetor.db from Employees.sql so the table starts with only its scripted
-            // contents. Needs sh and sqlite3, plus a connection string pointing at this file.
-            Process.Start("sh", "-c 'rm -f selbetor.db && sqlite3 selbetor.db < Employees.sql'").WaitForExit();
+            RebuildDatabase();
             var proxyDAO = new ProxyDataAccess.EmployeeDAO();
             Assert.Equal(1, proxyDAO.CreateNewEmployee(_ada));
             proxyDAO.CreateNewEmployee(new Employee { EmployeeId = 2 });
@@ -65,5 +63,27 @@
             Assert.False(proxyDAO.UpdateEmployee(_ada));
             Assert.False(proxyDAO.DeleteEmployee(_ada));
         }
+
+        [Fact]
+        public void ProxyRoundTripsEmployeeWithoutOptionalFields()
+        {
+            RebuildDatabase();
+            var proxyDAO = new ProxyDataAccess.EmployeeDAO();
+            Assert.Empty(proxyDAO.GetAllEmployees());
+            Assert.Equal(1, proxyDAO.CreateNewEmployee(new Employee { EmployeeId = 3, LastName = "Berg" }));
+            var employee = proxyDAO.GetAllEmployees().Single();
+            Assert.Equal(3, employee.EmployeeId);
+            Assert.Equal("Berg", employee.LastName);
+            // Unset columns come back as DBNull and are skipped, so these stay null.
+            Assert.Null(employee.City);
+            Assert.Null(employee.Photo);
+        }
+
+        // Rebuilds selbetor.db from Employees.sql so the table starts with only its scripted
+        // contents. Needs sh and sqlite3, plus a connection string pointing at this file.
+        private static void RebuildDatabase()
+        {
+            Process.Start("sh", "-c 'rm -f selbetor.db && sqlite3 selbetor.db < Employees.sql'").WaitForExit();
+        }
     }
 }
